Bomb effects only come in fixed sizes. "bombEffect" carries no radius of its own, and "bombPieceAndBombPieceComboEffect" always gets the large one. Code or data that picks effects purely by name cannot ask for any other size.

Let a bomb name be followed by a colon and a radius, so that "bombEffect:3" builds a normal bomb effect with radius 3, and likewise for the combo name. It should play the same sound as the plain name. A radius that isn't a whole number of at least 1 should be rejected with an ArgumentException. Every name without a radius must behave as it does now.

The factory turns a string into an effect, and for bombs that string is the only thing that decides the size. In the switch, the double-bomb combo name attaches BoardConstants.LargeBombEffectRadius, which the comment there gives as 2, against 1 for NormalBombEffectRadius. Plain bombEffect attaches nothing. So a name can express two sizes at most, and both are fixed in code.

A caller holding the returned effect could attach a radius itself with the same Add call the factory uses. That works for plain bombEffect if the caller knows about the attachable key. For the combo name it means a second value under a key that already has one, and whether Add overwrites or objects is something I would have to check. It also does nothing for a name that travels through data, or through a layer that only forwards strings.

What happens today to "bombEffect:3" is worse than a refusal. The lookup does not find that text, so the type falls back to BaseBoardEffect. The switch matches no case, no radius is attached, and the audio helper is asked for a clip id under the whole string, colon and digit included. The caller gets an effect object back and no sign that it isn't a bomb.

I considered another overload with a radius parameter. The factory is bound in the board context as IBoardEffectFactory, and callers work through that interface, so a method living only on the concrete class would be out of reach without a cast. Adding a parameter to the existing methods would disturb the signatures the interface expects. There are already several overloads mixing position, piece and delay, and a numeric radius beside a float delay would be easy to confuse. Carrying the radius in the name needs no signature change at all, and it suits a class whose whole input is a name.

The other route is more fixed names, one per size. Each would need a constant, a table entry, a switch case and an audio clip id, and the next size would need all of it again. A suffix covers every size at once.

The core method therefore begins by separating the name from an optional radius. The result is a base name and a nullable int, and everything that used to look at effectName looks at the base name: the table lookup, the switch and the sound. The position and piece overloads delegate to the core method, so they accept the suffix without being touched.

Existing names must not notice any of this. The splitting step first asks the table whether it knows the full text, and if so returns it unchanged with no radius. That order also settles null: ContainsKey is still the first thing to see the argument, so a null name throws the same ArgumentNullException as now, instead of a NullReferenceException from a string method. Names outside the table that contain no colon also come back as they are and still end up as BaseBoardEffect.

A colon after something that isn't a bomb needs a decision. "removeRowEffect:3" has no sensible radius, and today it is simply an unknown name. I leave it that way: the text before the colon must map to BombBoardEffect, otherwise the full string is treated as the name. Checking the type in the table, rather than listing the two bomb names again, means a further bomb name would accept a radius as soon as it has a table entry.

Once the prefix is a bomb, a bad radius is clearly a mistake, and there I prefer to fail loudly. Falling back to BaseBoardEffect would hide a typo behind an effect of the wrong type. The parse uses NumberStyles.None with the invariant culture, so only digits pass: "bombEffect:", "bombEffect:-1", "bombEffect: 3" and "bombEffect:3:4" are all refused, as is a number too large for an int. Zero parses but falls under the minimum of 1, which matches the normal radius. The exception message quotes both the radius text and the full name, which should be enough to find the bad entry. All of this happens before the effect is created or the sound is dispatched, so a rejected name leaves nothing half done.

I set no upper limit. The factory has no rule about how large a bomb may be, and a number chosen here would be arbitrary. BombBoardEffect probably copes with tiles beyond the edge already, since a bomb near a border needs that even at radius 1, but very large values deserve a look there.

With the new code, "bombEffect:3" splits into "bombEffect" and 3. The table gives BombBoardEffect, no switch case adds anything, and the step after the switch attaches 3 under BombEffectRadius. The clip id is requested for "bombEffect", so the sound is the one the plain name plays. Plain "bombEffect" yields no radius value, skips that step and still carries no entry.

The combo name is the one place where two radii could meet. "bombPieceAndBombPieceComboEffect" without a suffix attaches LargeBombEffectRadius exactly as before. With ":4" the switch case stands aside, and only 4 is attached. Making the default conditional, instead of adding it and then replacing it, means I don't depend on what Add does with a repeated key. It also avoids mixing the constant with my int in one expression; the constant is passed along just as it is now.

One assumption sits outside this class: that BombBoardEffect reads the BombEffectRadius entry for a plain bomb too, and reads it as an int. The combo already goes through that key, and both names share the class, so it probably does, with the normal radius used when the entry is missing. I would confirm that before anyone relies on the suffix. The comments that describe the radius as belonging to the double-bomb name alone also have to change, because they stop being true.

Tests should pin the attached radius for "bombEffect:3" and for the combo name with and without a suffix, and the absence of an entry for plain "bombEffect". They should check that the sound signal receives the clip id of the base name. The refusals need cases for an empty radius, zero, a negative number and letters, each throwing ArgumentException with no sound dispatched. Two more guard today's behaviour: "removeRowEffect:3" still gives a BaseBoardEffect, and a null name still throws ArgumentNullException.

@@ -1,12 +1,14 @@
 /*
  * Builds board effects by name. The name picks a concrete effect class from a table, falling back
  * to BaseBoardEffect, and the instance is created through the injection binder. The effect then
- * gets a delay and a destroy-piece operation, plus extra setup for the row, column and double-bomb
- * names. Each build also dispatches a sound signal keyed by the effect name. The overloads that
- * take a position or pieces call the core method first and then set those fields on the result.
+ * gets a delay and a destroy-piece operation, plus extra setup for the row, column and bomb names.
+ * A bomb name may carry a radius after a colon, as in "bombEffect:3". Each build also dispatches a
+ * sound signal keyed by the effect name without that radius. The overloads that take a position or
+ * pieces call the core method first and then set those fields on the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Puzzler;
 
@@ -16,11 +18,18 @@
 {
 
     #region Members
+
+    // Stands between a bomb name and its radius, as in "bombEffect:3".
+    private const char BombRadiusSeparator = ':';
+
+    // The smallest radius a bomb name may carry.
+    private const int MinBombRadius = 1;
 
     /// <summary>
     /// Several names share one class, such as both line names, both bomb names and the color pairs.
     /// The class alone does not tell orientation or radius apart; ProduceBoardEffect adds those per
-    /// name.
+    /// name. Every name mapped to BombBoardEffect also accepts a radius suffix, which is not part of
+    /// the key.
     /// </summary>
     private readonly Dictionary<string, Type> _effects = new Dictionary<string, Type>
     {
@@ -75,11 +84,22 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Builds the effect for a name. A bomb name may be followed by a colon and a radius, such as
+    /// "bombEffect:3"; the other overloads accept the same form.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A bomb name carries a radius that is not a whole number of at least 1.
+    /// </exception>
     public IBoardEffect ProduceBoardEffect(string effectName, float delay = 0f)
     {
+        // Split first, so that a bad radius fails before anything is created or played.
+        int? bombRadius;
+        var baseName = SplitBombRadius(effectName, out bombRadius);
+
         // A name missing from the table still yields an effect, of type BaseBoardEffect, rather
-        // than failing; a null name throws from ContainsKey.
-        var type = _effects.ContainsKey(effectName) ? _effects[effectName] : typeof(BaseBoardEffect);
+        // than failing; a null name has already thrown in SplitBombRadius.
+        var type = _effects.ContainsKey(baseName) ? _effects[baseName] : typeof(BaseBoardEffect);
         // The cast throws InvalidCastException if the created object is not a BaseBoardEffect.
         IBoardEffect boardEffect = (BaseBoardEffect)Utils.CreateAndInject(InjectionBinder, type);
         boardEffect.Delay = delay;
@@ -87,7 +107,7 @@
         // add to it.
         boardEffect.Operation = BoardOperationFactory.ProduceBoardOperation<DestroyPieceAtOperation>();
 
-        switch (effectName)
+        switch (baseName)
         {
             case BoardAttributeNameConstants.RemoveRowEffect:
                 // Row and column removal also gather the operations attached to tiles, combined
@@ -102,16 +122,25 @@
                 boardEffect.Add(BoardEffectAttachableEnum.LineEffectOrientation, OrientationEnum.Vertical);
                 break;
             case BoardAttributeNameConstants.NodeBombPieceAndBombPieceComboEffect:
-                // The double-bomb combo is the only name that gets a radius here:
+                // The double-bomb combo is the only name with a default radius here:
                 // LargeBombEffectRadius, 2, compared with NormalBombEffectRadius, 1. Plain
-                // bombEffect gets no radius entry from this method.
-                boardEffect.Add(BoardEffectAttachableEnum.BombEffectRadius, BoardConstants.LargeBombEffectRadius);
+                // bombEffect gets no radius entry unless its name carries one.
+                if (!bombRadius.HasValue)
+                {
+                    boardEffect.Add(BoardEffectAttachableEnum.BombEffectRadius, BoardConstants.LargeBombEffectRadius);
+                }
                 break;
         }
 
+        // Only set when a bomb name carried a radius.
+        if (bombRadius.HasValue)
+        {
+            boardEffect.Add(BoardEffectAttachableEnum.BombEffectRadius, bombRadius.Value);
+        }
+
         // Runs for every name, unknown ones included, and before the overloads set position or
-        // pieces.
-        PlaySoundEffectSignal.Dispatch(new PlaySoundVo(AudioClipNamingHelper.GetAudioClipId(effectName)));
+        // pieces. A bomb sounds the same whatever radius its name carries.
+        PlaySoundEffectSignal.Dispatch(new PlaySoundVo(AudioClipNamingHelper.GetAudioClipId(baseName)));
 
         return boardEffect;
     }
@@ -144,4 +173,45 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Returns the effect name without its bomb radius and hands the radius out separately. The
+    /// radius is null, and the name comes back unchanged, when there is none to take off.
+    /// </summary>
+    private string SplitBombRadius(string effectName, out int? bombRadius)
+    {
+        bombRadius = null;
+
+        // A name found in the table is complete as it stands; a null name throws from ContainsKey.
+        var separatorIndex = _effects.ContainsKey(effectName) ? -1 : effectName.IndexOf(BombRadiusSeparator);
+        if (separatorIndex < 0)
+        {
+            return effectName;
+        }
+
+        var baseName = effectName.Substring(0, separatorIndex);
+        Type type;
+        if (!_effects.TryGetValue(baseName, out type) || type != typeof(BombBoardEffect))
+        {
+            // Only bombs have a radius; anything else stays an unknown name.
+            return effectName;
+        }
+
+        var radiusText = effectName.Substring(separatorIndex + 1);
+        int radius;
+        // NumberStyles.None admits digits only, so signs, spaces and an empty text are refused.
+        if (!int.TryParse(radiusText, NumberStyles.None, CultureInfo.InvariantCulture, out radius) || radius < MinBombRadius)
+        {
+            throw new ArgumentException(
+                string.Format("Bomb radius '{0}' in effect name '{1}' must be a whole number of at least {2}.", radiusText, effectName, MinBombRadius),
+                "effectName");
+        }
+
+        bombRadius = radius;
+        return baseName;
+    }
+
+    #endregion
+
 }
